The migration that introduces PF rule storage can be applied but not undone. Anyone who tries to take a database back to the schema before it gets an exception, and is left to remove the three tables by hand in an order the foreign keys allow.

Make this migration fully reversible. Reverting should remove exactly the tables that applying it creates, leave the rest of the schema alone, and allow the migration to be applied again afterwards. The schema it produces must stay exactly as it is now. The file should also warn that reverting discards stored rules.

The class overrides Up and nothing else. Once the last CreateIndex call for the PFRuleId column of GroupPFRuleEntries is done, the method closes and so does the class, with no counterpart for the other direction. Migration declares Down as virtual, and its default body throws NotSupportedException, so leaving it out is not a harmless omission: it makes this step a one-way door.

That matters when a release has to be withdrawn. Entity Framework walks back from the newest applied migration to the chosen target, one at a time, and asks each for its down operations. If the walk reaches this one, it stops. The operator then has to drop tables by hand and also correct the migrations history row, which is precisely the work the tool is meant to do, and the easiest place to make a mistake.

Take a database where 20210713114101_PFRuleAdded is the latest applied migration and the target is the one before it. With the present class, the framework asks for the down operations, gets the exception, and PFRules, DevicePFRuleEntries and GroupPFRuleEntries all stay. With the new class it gets three DropTable operations, for GroupPFRuleEntries, then DevicePFRuleEntries, then PFRules, and it can finish the step and clear the history row itself.

The order is the one part that needs care. The header says the rule table comes first because both link tables declare foreign keys to it, and the FK_DevicePFRuleEntries_PFRules_PFRuleId key confirms that for devices. Going backwards, the parent therefore has to go last, since a database server generally refuses to drop a table that another table still references. The cascade setting on that key does not help, because it governs deleting rows and not dropping the table.

Between the two link tables the order carries no such weight, since each hangs off the rule table and neither has a reason to reference the other. I still drop the group links before the device links, so that Down is Up read backwards. That gives the next person a simple rule to follow instead of a sequence they have to work out again.

I do not drop the four indexes or the foreign keys by name. They belong to the link tables and vanish with them, so naming them only adds strings that could be wrong. It could even do harm: some engines refuse to remove an index while a foreign key depends on it, so starting with IX_DevicePFRuleEntries_PFRuleId could make the revert fail where dropping the table succeeds.

The other question is how Down refers to the tables. Typing the three names again would work today, but the rule table name already stands in Up as a table name and again as a principalTable, and each link table name is repeated in its index calls. A second method with its own copies makes it possible for the two directions to disagree, and nobody would notice until a revert fails on a missing table or leaves one behind. I prefer three private constants that both methods use, so a mismatch in spelling cannot happen.

Constants in a migration do carry a risk: they look like something one may freely rename. The values are part of databases that already exist, so the comment above them says that a value must not change. I keep them private and local to this class for the same reason. Pulling the names from the current model would be worse, because a later rename there would silently rewrite what this historical step does.

What Up does has to stay identical. The constants hold the same text as the literals they replace, so the names given to CreateTable, principalTable and CreateIndex are unchanged character for character, and so is the sequence of calls. The constraint and index names stay as literals, because Down never needs them. A database that has already applied this migration notices nothing, and a fresh one gets the same tables, keys and indexes as before.

The real cost of reverting is data. Dropping PFRules deletes every stored rule, and dropping the link tables deletes every assignment to a device or a group. I considered copying the rows aside first, but that would leave extra tables behind and the schema would no longer match the earlier state, which defeats the purpose. The honest answer is to say so in the documentation of Down and leave the backup to whoever runs it. Rows in the device and group tables should be untouched, since the links point at them and not the other way round.

Applying the migration again after a revert is the second case worth following. Under the present class it cannot arise without manual cleanup, and if someone removes only the history row, CreateTable for PFRules fails because the table is still there. With the new Down, all three names are free again, so Up runs as it does on a database that never had them and leaves three empty tables. Migrations newer than this one are not a concern here, since the framework reverts those first; whether each of them has a working Down is something that still has to be checked.

A test can pin this down without a database. Migration exposes UpOperations and DownOperations, so it can create the class with an active provider set and compare the two lists. The down list should hold exactly three drop operations, their names should equal the set of names in the create operations, and PFRules should come last. It is also worth asserting that the up list still holds three table creations followed by four index creations, with the same literal names as today, so that an accidental change to a constant fails the test. Against a real provider, a round trip of apply, revert and apply is the convincing check.

Finally, the comments have to keep up. The header describes only the forward direction, so it gains a short account of the revert and of the loss of stored rules. The summary on Up explains why the creation order matters, and that order now has a second dependant, so it should tell anyone who adds a table there to give it a matching drop. Without that note the file would be reversible today and could quietly stop being so the next time somebody touches it.

@@ -3,6 +3,10 @@
  * PFRules table, plus two link tables that attach each rule to devices and to groups. The rule
  * table is created first because both link tables declare foreign keys to it. Indexes on every
  * link column are added last, once the tables they index exist.
+ *
+ * The migration can be reverted: the same three tables are dropped in the opposite order, which
+ * takes their indexes and foreign keys along. Reverting restores the earlier schema but does not
+ * keep the stored rules or their links.
  */
 using System;
 using Valvarel.RemoteAdministrator.Models;
@@ -16,10 +20,18 @@
     [Migration("20210713114101_PFRuleAdded")]
     public partial class PFRuleAdded : Migration
     {
+        // The tables this migration owns. Up and Down both use these names, so a revert drops
+        // exactly what applying the migration created. The values are part of databases that
+        // already exist and must not change; a rename belongs in a new migration.
+        private const string RulesTable = "PFRules";
+        private const string DeviceLinksTable = "DevicePFRuleEntries";
+        private const string GroupLinksTable = "GroupPFRuleEntries";
+
         /// <summary>
         /// Creates the tables in dependency order, with the parent first, then the link tables that
         /// reference it, then their indexes; reordering the CreateTable calls would make the
-        /// foreign key creation fail.
+        /// foreign key creation fail. Down follows the same order backwards, so a table added here
+        /// needs a matching drop there.
         /// </summary>
         protected override void Up( MigrationBuilder migrationBuilder )
         {
@@ -28,7 +40,7 @@
             // of them. CreatorId and ModifierId get no foreign key here, so the database does not
             // check that they match any row.
             migrationBuilder.CreateTable(
-                name: "PFRules",
+                name: RulesTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -59,7 +71,7 @@
             // constraint is added, so the schema itself allows the same rule and device to be
             // linked twice.
             migrationBuilder.CreateTable(
-                name: "DevicePFRuleEntries",
+                name: DeviceLinksTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -83,7 +95,7 @@
                     table.ForeignKey(
                         name: "FK_DevicePFRuleEntries_PFRules_PFRuleId",
                         column: x => x.PFRuleId,
-                        principalTable: "PFRules",
+                        principalTable: RulesTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
@@ -91,7 +103,7 @@
             // Same shape as the device link table, with groups in place of devices and the same
             // duplicate-pair allowance.
             migrationBuilder.CreateTable(
-                name: "GroupPFRuleEntries",
+                name: GroupLinksTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -112,7 +124,7 @@
                     table.ForeignKey(
                         name: "FK_GroupPFRuleEntries_PFRules_PFRuleId",
                         column: x => x.PFRuleId,
-                        principalTable: "PFRules",
+                        principalTable: RulesTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
@@ -122,25 +134,53 @@
             // affected rows without a full scan.
             migrationBuilder.CreateIndex(
                 name: "IX_DevicePFRuleEntries_DeviceId",
-                table: "DevicePFRuleEntries",
+                table: DeviceLinksTable,
                 column: "DeviceId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_DevicePFRuleEntries_PFRuleId",
-                table: "DevicePFRuleEntries",
+                table: DeviceLinksTable,
                 column: "PFRuleId");
 
             // Same pair of indexes for the group link table, covering GroupId here and PFRuleId
             // next.
             migrationBuilder.CreateIndex(
                 name: "IX_GroupPFRuleEntries_GroupId",
-                table: "GroupPFRuleEntries",
+                table: GroupLinksTable,
                 column: "GroupId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_GroupPFRuleEntries_PFRuleId",
-                table: "GroupPFRuleEntries",
+                table: GroupLinksTable,
                 column: "PFRuleId");
+        }
+
+        /// <summary>
+        /// Undoes Up by dropping the three tables it created, with the link tables first and the
+        /// parent last; a database server generally refuses to drop the rule table while a link
+        /// table still references it.
+        /// </summary>
+        /// <remarks>
+        /// Every stored rule and every link to a device or group is lost, and applying the
+        /// migration again brings the tables back empty, so back up the rules first if they are
+        /// still wanted. The Devices and Groups tables existed before this migration and keep all
+        /// their rows, because the links point at them and not the other way round.
+        /// </remarks>
+        protected override void Down( MigrationBuilder migrationBuilder )
+        {
+            // The indexes and foreign keys of a link table go away together with the table, so none
+            // of them is dropped by name. Dropping the indexes first could even fail, since some
+            // database engines refuse to remove an index that a foreign key depends on.
+            migrationBuilder.DropTable(
+                name: GroupLinksTable);
+
+            // The link tables do not reference each other; this order simply mirrors Up.
+            migrationBuilder.DropTable(
+                name: DeviceLinksTable);
+
+            // Neither link table is left to reference the rules, so the parent can go now.
+            migrationBuilder.DropTable(
+                name: RulesTable);
         }
     }
 }
